Tax rows of a sales contract's VAT lines can only be fetched one at a time, by a caller who already knows each VAT code. Let callers get all the tax rows of one contract from its series and number, in a stable order by VAT code.

The class comment sums up the present situation: a row is identified by Serie, Numero and Codigo_iva, and direct calls take all three values. The query before Existe matches all three parts and ends in SingleOrDefault, so it yields one row at most. A caller who holds only the contract, and wants its whole tax breakdown, has to know the VAT codes beforehand or try them one by one. A code the caller does not think of is silently left out of any total built that way.

I want a direct method, GetByContrato, that filters on Serie and Numero alone and returns a list. Making Codigo_iva optional on the existing lookup would not work well, because its SingleOrDefault throws as soon as a contract has two codes, and its result is a single entity. The new query reads ObjectSet, as the single-row lookup does, rather than db as Existe does: callers probably want to work with these rows alongside those they already fetch by full key. I leave an ObjGlobal variant out, since I would first have to check how a list serializes there.

Take a contract with Serie "A" and Numero 15 that has rows for codes 1, 2 and 3. Today, asking for "A", 15, 2 gives the row for code 2, and asking for code 9 gives null; no single call gives all three. With the new method, "A" and 15 give the three rows in the order 1, 2, 3. If "A" and 16 have no rows, the result is an empty list, not null, so callers can loop over it directly.

Sorting by Codigo_iva matters because a database promises no order by itself. Returning List needs System.Collections.Generic, and the class comment has to mention the two-key call. A test should pin down the ascending order, the empty result, and that rows sharing only Serie or only Numero stay out.

@@ -1,12 +1,14 @@
 /*
  * Looks up tax rows of sales-contract VAT lines, identified by three keys: Serie, Numero and the
- * short Codigo_iva. Direct calls take the three values; the ObjGlobal overloads deserialize an
- * entity and read the keys from it before querying the lazily created db context. Only
- * GetByIdGlobal catches exceptions, returning them inside its ObjGlobal.
+ * short Codigo_iva. Direct calls take the three values, or only Serie and Numero to list all the
+ * rows of one contract; the ObjGlobal overloads deserialize an entity and read the keys from it
+ * before querying the lazily created db context. Only GetByIdGlobal catches exceptions, returning
+ * them inside its ObjGlobal.
  */
 namespace CalreNix
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects;
     using System.Linq;
     using Globales;
@@ -68,6 +70,16 @@
             return ObjectSet.SingleOrDefault(e => e.Serie == Serie && e.Numero == Numero && e.Codigo_iva == Codigo_iva);
         }
 
+        /// <summary>
+        /// Returns every tax row of one contract, sorted by Codigo_iva. The list is empty when the
+        /// contract has no rows.
+        /// </summary>
+        public List<ContratosVentaLineasIvasImpuesto> GetByContrato(String Serie, Int64 Numero)
+        {
+            // Reads the same ObjectSet as GetById, not db.
+            return ObjectSet.Where(e => e.Serie == Serie && e.Numero == Numero).OrderBy(e => e.Codigo_iva).ToList();
+        }
+
         public Boolean Existe(String Serie, Int64 Numero, short Codigo_iva)
         {
             // Works through db rather than ObjectSet and yields true for exactly one match;
